The scheme tests never check that schemes stay inside their own view. Every scheme they create goes into the single view name of the test instance. A store that mixed up views when listing schemes or loading the default would still pass. We want coverage showing that the list and the default of one view are untouched by another view's schemes, including a second default with the same name. Loading the default of a view that has no schemes should also be checked.

Today NewScheme always sets HBillName to sView, the random view name each test instance gets. That isolation keeps tests from seeing each other's rows, but it also means nothing checks that GetBillList and ShowDefault filter by the view they are given. If the store ignored the view argument, this instance's tests would see foreign rows only when other views happened to hold some. Another test instance's rows would only add noise. No assertion would pin the separation down. ShowDefault is exposed most: every view may hold a scheme named 默认方案, so a lookup by name alone would pick an arbitrary one.

To build schemes in a second view, the helper needs to take the view as an option. Adding an overload named NewScheme with a leading view string would capture existing calls like NewScheme("默认方案", "cmb1", "物料名称"), because when both need the params array expanded, the overload with more declared parameters wins and takes 默认方案 as the view. Setting HBillName after the call would work, but it would scatter the view handling across the tests. Instead I give the body a distinct name, NewSchemeIn, that takes the view first. NewScheme becomes a one-line forward with sView, so every existing call builds exactly what it builds today. NewSchemeIn can be static because it no longer touches the instance field.

The new test makes a second view name in the same "view_" plus GUID form, so it is just as free of foreign rows. It adds a 默认方案 with cmb1=物料名称 to sView, and a 默认方案 with cmb1=物料代码 plus a named scheme "x" to the other view. For sView, GetBillList must report false: the first test already pins that a view holding only its default lists as false, and "x" must not leak in. For the other view, the list must be exactly ["x"] with the key Add returned. ShowDefault(sView) must yield lDefault and 物料名称, and ShowDefault on the other view must yield its own key and 物料代码. A broken store that loads the first default by name alone would fail one of these two.

I use a fresh Clsxt_ICSchemeMain for the second list call. It is not settled whether a false GetBillList clears MainColl, and the new test should not depend on that. I also add a case the file lacks: ShowDefault on a view with no schemes at all must return false. The only false ShowDefault checked today comes from a missing connection, and that is a different path from a lookup that finds nothing.

As an example under both versions, NewScheme("keep", "cmb1", "物料代码") still produces HName "keep", HBillName equal to sView, the current user, and one detail cmb1=物料代码. Nothing about the existing tests or their expectations changes. The new call NewSchemeIn(sOther, "x") yields the same shape with HBillName equal to sOther and no details. The odd-count behaviour of the key/value pairs carries over unchanged, so its comment moves with the loop.

@@ -20,10 +20,16 @@
 
     private Clsxt_ICSchemeMain NewScheme(string sName, params string[] sKeyValues)
     {
+        return NewSchemeIn(sView, sName, sKeyValues);
+    }
+
+    // Same as NewScheme, but for the given view name instead of this instance's own.
+    private static Clsxt_ICSchemeMain NewSchemeIn(string sViewName, string sName, params string[] sKeyValues)
+    {
         Clsxt_ICSchemeMain oScheme = new Clsxt_ICSchemeMain();
         oScheme.HName = sName;
         oScheme.HUserCode = ClsPub.CurUserName;
-        oScheme.HBillName = sView;
+        oScheme.HBillName = sViewName;
         // Arguments come as key, value pairs; an odd count throws on the last key.
         for (int i = 0; i < sKeyValues.Length; i += 2)
         {
@@ -89,6 +95,38 @@
         Assert.False(oNamed.ShowBill(lNamed, ref sReturn));
         Assert.Empty(Details(lNamed));
         Assert.False(oList.GetBillList(sView, ref sReturn));
+    }
+
+    [Fact]
+    public void SchemesAndDefaultsStayWithinTheirView()
+    {
+        string sReturn = "";
+        // A second view of this instance's own, so both stay free of rows from other tests.
+        string sOther = "view_" + Guid.NewGuid().ToString("N");
+        long lDefault = Add(NewScheme("默认方案", "cmb1", "物料名称"));
+        long lOtherDefault = Add(NewSchemeIn(sOther, "默认方案", "cmb1", "物料代码"));
+        long lOtherNamed = Add(NewSchemeIn(sOther, "x"));
+
+        // The named scheme of the other view does not show up here; this view holds only its
+        // default, so the list call reports false.
+        Assert.False(new Clsxt_ICSchemeMain().GetBillList(sView, ref sReturn));
+        Clsxt_ICSchemeMain oOtherList = new Clsxt_ICSchemeMain();
+        Assert.True(oOtherList.GetBillList(sOther, ref sReturn), sReturn);
+        Assert.Equal(new[] { "x" }, oOtherList.MainColl.Select(m => m.HName));
+        Assert.Equal(lOtherNamed, oOtherList.MainColl[0].HInterID);
+
+        // Each view loads its own default, although both defaults carry the same name.
+        Clsxt_ICSchemeMain oDefault = new Clsxt_ICSchemeMain();
+        Assert.True(oDefault.ShowDefault(sView));
+        Assert.Equal(lDefault, oDefault.HInterID);
+        Assert.Equal("物料名称", oDefault.DetailColl.Single().HValue);
+        Clsxt_ICSchemeMain oOtherDefault = new Clsxt_ICSchemeMain();
+        Assert.True(oOtherDefault.ShowDefault(sOther));
+        Assert.Equal(lOtherDefault, oOtherDefault.HInterID);
+        Assert.Equal("物料代码", oOtherDefault.DetailColl.Single().HValue);
+
+        // A view without any scheme has no default to load.
+        Assert.False(new Clsxt_ICSchemeMain().ShowDefault("view_" + Guid.NewGuid().ToString("N")));
     }
 
     [Fact]
